The end-of-level star rating in Game.Complete looks up the player's PlayerScript four separate times and sets stars through four overlapping checks that each overwrite the last. It should read the player's hp once and pick the rating clearly, with the same result for every hp.

Today, when Complete runs for a win, it evaluates GameObject.Find("player").GetComponent<PlayerScript>().hp four times, once per threshold. The checks run in rising order: > 0f sets 0, > 20f sets 1, > 30f sets 2 and > 50f sets 3. Each later check overwrites the earlier one, so the last threshold passed wins. That works, but the reader has to notice the overwrite to see which value sticks. The same Find-plus-GetComponent chain also appears in Update to locate the active object the camera follows. The scene search and component lookup are repeated five times in the class, each a copy of the same string and type.

I want one small private method that does the lookup. Complete can then read hp into a local once and test it from the highest threshold down with else-if, so the first match decides and no assignment is thrown away. Update calls the same method. I am not caching the PlayerScript in a field. The level can be reloaded through Application.LoadLevel, and a cached reference would change when the search happens. The method still searches on every call, so the timing of the lookups matches today, only with fewer repeats.

The mapping has to stay exactly the same. Under the old lines, hp 60 gives 3, hp 40 gives 2, hp 25 gives 1, hp 10 gives 0, and hp 0 or below leaves the stars argument untouched. With the descending chain, 60 > 50 gives 3, 40 > 30 gives 2, 25 > 20 gives 1, 10 > 0 gives 0, and 0 matches nothing, so the passed value stays. The boundaries are also unchanged: hp exactly 50 gives 2 in both versions and hp exactly 20 gives 0 in both. If no "player" object exists, the first lookup throws a NullReferenceException as it does today. The comment above the checks describes the rising overwrite order, so it has to be rewritten to describe the descending order.

Existing callers such as EnemyScript call Complete(true, 0), and the tests call Complete(true, 0) and Complete(false, 0). These callers see the same finish panel text and star count. A test worth pinning down sets hp to 50, 30 and 20 in turn and checks that the shown stars are 2, 1 and 0.

@@ -161,24 +161,25 @@
             }
             if (complete)
             {
-                // The checks run in rising order and each one overwrites stars, so the last
-                // threshold passed decides. hp 60 gives 3, hp 40 gives 2, hp 25 gives 1 and hp 10
-                // gives 0. hp of 0 or less keeps the stars value passed in.
-                if (GameObject.Find("player").GetComponent<PlayerScript>().hp > 0f)
+                // The checks run from the highest threshold down, so the first one passed decides.
+                // hp 60 gives 3, hp 40 gives 2, hp 25 gives 1 and hp 10 gives 0. hp of 0 or less
+                // keeps the stars value passed in.
+                float hp = FindPlayerScript().hp;
+                if (hp > 50f)
+                {
+                    stars = 3;
+                }
+                else if (hp > 30f)
+                {
+                    stars = 2;
+                }
+                else if (hp > 20f)
+                {
+                    stars = 1;
+                }
+                else if (hp > 0f)
                 {
                     stars = 0;
-                }
-                if (GameObject.Find("player").GetComponent<PlayerScript>().hp > 20f)
-                {
-                    stars = 1;
-                }
-                if (GameObject.Find("player").GetComponent<PlayerScript>().hp > 30f)
-                {
-                    stars = 2;
-                }
-                if (GameObject.Find("player").GetComponent<PlayerScript>().hp > 50f)
-                {
-                    stars = 3;
                 }
             }
             else
@@ -212,7 +213,7 @@
                 Camera.main.orthographicSize += Time.deltaTime;
             }
             base.OnUpdate();
-            Vector3 position = GameObject.Find("player").GetComponent<PlayerScript>().activeObj.transform.position;
+            Vector3 position = FindPlayerScript().activeObj.transform.position;
             position.x += 2f;
             // Keeps the camera's own z so only x and y follow the player's active object.
             position.z = base.transform.position.z;
@@ -220,6 +221,14 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the PlayerScript on the scene object named "player"; each call searches again.
+    /// </summary>
+    private PlayerScript FindPlayerScript()
+    {
+        return GameObject.Find("player").GetComponent<PlayerScript>();
+    }
+
     protected override void OnBackClick()
     {
         base.OnBackClick();
